The failure dialog lists every failed item, one per line. When a bulk action such as restoring many quarantined files fails for a large batch, the error box receives hundreds of lines and becomes unwieldy to read. Controllers should be able to ask for a shortened list: show only the first few items, followed by a line saying how many more failed. Callers that do not ask for this must keep getting the full list exactly as today. An invalid limit should be rejected clearly rather than producing an odd dialog.

Today `ShowFailure` returns early when `items` is empty. Otherwise it HTML-encodes every item, reading null as empty, and joins them with CRLF. It then broadcasts "show" and sends caption, message and list to `App.onErrorBox` as a `TrioStringObject`. Nothing limits the size of that list, so the dialog text grows with the number of failures. The quarantine restore path passes whatever list `Restore` hands back, probably one entry per failed item. A bulk restore that fails as a whole could therefore put a very long block of paths into one error box.

I want an opt-in limit. `ShowFailure` gains an optional trailing parameter, `int? maxListed = null`. Existing calls pass three arguments, such as `ShowFailure("Restore Failed", RestoreFailedMessage, failedRestoreList)`, and they still compile and get the full list because the default is null. I choose null over a sentinel like 0 because 0 would otherwise read as "list nothing". With a nullable, "no limit" is the absence of a value, and every real number means what it says.

The list building moves out of the `try` into a private static `BuildFailureList`, so the truncation logic sits apart from the script calls. When `maxListed` has a value it takes the first `maxListed` items with `Take`. Otherwise it takes them all. Each kept item is HTML-encoded exactly as now. The helper then compares `items.Count` with how many lines it kept. If any were left out, it appends one line built from a new `MoreItemsFormat` constant, "...and {0} more", formatted with `CultureInfo.InvariantCulture` so the number does not depend on the thread culture. That needs a `System.Globalization` import. The extra line is not encoded, since it is fixed text plus a number with no markup characters. The join stays CRLF.

I considered truncating inside the existing `string.Join` expression. Counting the hidden items and adding the trailing line makes that expression hard to read, though. A separate helper is also easier to test: it is pure and touches no `ScriptCall`.

A value below 1 is a programming error on the caller's side. It throws `ArgumentOutOfRangeException` before the empty check, outside the `try`, so it surfaces rather than being logged away. This matches how a null `items` already escapes the method through the count check. `maxListed < 1` is false for null in C#, so the default path skips the check. The doc comment changes to describe the limit, the trailing line and the exception. The remark that a missing handler is logged rather than thrown stays true.

Edge cases matter here. When `maxListed` equals `items.Count`, or exceeds it, nothing is hidden and no extra line appears. The output is then identical to the unlimited case. With `maxListed` of 1 and a single item, the output is also unchanged. An empty `items` still returns early whether or not a limit is given, as long as the limit is valid. Null items inside the kept range still become empty lines. Null items beyond the limit are simply counted.

Take five failed paths a, b, c, d and e. Under the present lines the error box gets "a\r\nb\r\nc\r\nd\r\ne", and a call without a limit still gets exactly that. With `maxListed` of 3 the list becomes "a\r\nb\r\nc\r\n...and 2 more". With `maxListed` of 0 the call throws `ArgumentOutOfRangeException` naming `maxListed`, and no script call is made.

Tests should pin down the following through `BuildFailureList`, or through a subclass capturing `OnScriptCall`. A null limit gives the full encoded list. A limit below the count gives the kept lines plus the "...and N more" line with the correct N. A limit equal to the count gives no trailing line. A limit of 0 or a negative limit throws before any `ScriptCall`. Encoding of "<" in a kept item must still hold.

No caller has to change. The quarantine and SDK controllers can opt in later where their lists may grow large. Nothing sent to script changes shape: it is still the same three-string object, only with a possibly shorter third string.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Linq;
 using PRIBETIX.Sciter.Objects;
@@ -36,6 +37,11 @@
     protected const string SupportHint = "Please try again. If the problem continues, contact our Technical Support team for assistance.";
 
     /// <summary>
+    /// Line appended to a shortened failure list; {0} is the number of items left out.
+    /// </summary>
+    private const string MoreItemsFormat = "...and {0} more";
+
+    /// <summary>
     /// An exception from sdkCall is logged with the operation name and returned as false, the same
     /// result as a plain false return.
     /// </summary>
@@ -54,11 +60,19 @@
 
     /// <summary>
     /// items must not be null, since the count check runs outside the try. Each item is
-    /// HTML-encoded, with null read as empty, and the items are joined by CRLF. The window is shown
-    /// before the error box, and a missing handler is logged rather than thrown.
+    /// HTML-encoded, with null read as empty, and the items are joined by CRLF. When maxListed is
+    /// given and items holds more than that, only the first maxListed items are listed, followed by
+    /// a line giving the number left out; a maxListed below 1 throws ArgumentOutOfRangeException.
+    /// Without maxListed every item is listed. The window is shown before the error box, and a
+    /// missing handler is logged rather than thrown.
     /// </summary>
-    protected void ShowFailure(string caption, string message, IReadOnlyCollection<string> items)
+    protected void ShowFailure(string caption, string message, IReadOnlyCollection<string> items, int? maxListed = null)
     {
+        if (maxListed < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxListed), maxListed, "maxListed must be at least 1.");
+        }
+
         if (items.Count == 0)
         {
             return;
@@ -66,7 +80,7 @@
 
         try
         {
-            var list = string.Join("\r\n", items.Select(item => WebUtility.HtmlEncode(item ?? string.Empty)));
+            var list = BuildFailureList(items, maxListed);
 
             ScriptCall(new ScriptCallEventArgs("App.onBroadcastXWndMsg", new SciterValue("show")));
             ScriptCall(new ScriptCallEventArgs("App.onErrorBox", new TrioStringObject<string, string, string>(caption, message, list).ToSciterObject()));
@@ -76,4 +90,18 @@
             Logger.Error(ex, "Could not show the failure dialog.");
         }
     }
+
+    private static string BuildFailureList(IReadOnlyCollection<string> items, int? maxListed)
+    {
+        var shown = maxListed.HasValue ? items.Take(maxListed.Value) : items;
+        var lines = shown.Select(item => WebUtility.HtmlEncode(item ?? string.Empty)).ToList();
+
+        var hidden = items.Count - lines.Count;
+        if (hidden > 0)
+        {
+            lines.Add(string.Format(CultureInfo.InvariantCulture, MoreItemsFormat, hidden));
+        }
+
+        return string.Join("\r\n", lines);
+    }
 }
